The request builder can only start a stream from the beginning and tear it down. A player built on it cannot pause, carry on from where it paused, jump to a position, stop at a chosen point, change playback speed or play backwards, and it has no ready request to keep a paused session from expiring. Please cover these in the same style as the existing requests. Positions and speeds must read the same on the wire whatever the machine's regional settings, and impossible ones should be refused. The speed must survive authentication, and requests built today must keep their exact text.

Playback control in this class amounts to one PLAY factory and one TEARDOWN factory. The PLAY factory writes a fixed Range of npt=0.000-, so every request it builds asks for the stream from time zero with no end. If a viewer stops for a minute and wants to continue, the only ready request sends them back to the start.

A caller can work around this, because Method and Range are public fields: build a PLAY request and overwrite Range, or fill in a bare RtspRequest with PAUSE as the method. That pushes the exact header syntax into every caller. Playback rate has no workaround at all, since there is no field for a Scale header and ToString writes only the headers it knows.

The shape that fits is more static factories, because that is how the class already exposes each method. I want an overload of CreatePlay that takes a start position, an optional end and an optional scale, then CreateResume, CreatePause and CreateKeepAlive. They take URL, sequence number and session in the order CreatePlay and CreateTeardown use, with Authorization last and optional, so they read like their neighbours.

Resuming deserves its own factory rather than a special position value. In RTSP 1.0 a PLAY without a Range header continues a paused stream from its pause point, while a PLAY with npt=0.000- names time zero explicitly. The difference is the absence of a header, which is easy to get wrong, so a named factory that sets Range to null states the intent. The existing CreatePlay keeps its meaning, and its comment should point to the other one.

The overload must not disturb existing calls. Start is a required TimeSpan in fourth place, where the current method has an optional string. A call with three arguments still matches only the old method, and a call with an authorization string fourth cannot convert that string to a TimeSpan. So I see no ambiguity for callers who pass what they pass today.

Formatting is where a naive version would go wrong. Seconds with a fraction, formatted under the current culture, use a comma on a German machine, and 83,500 is not a valid npt time. I format both positions and scale with the invariant culture, which needs System.Globalization. A start of 83.5 seconds then gives npt=83.500- everywhere, and a start of 10 seconds with an end of 20 gives npt=10.000-20.000.

I also route the fixed Range of the old CreatePlay through the same formatter, passing TimeSpan.Zero and no end. Zero seconds with three decimals is 0.000 and the missing end becomes an empty string, so the result is still npt=0.000-, character for character. The gain is that both play factories share one definition of the syntax.

To compare concretely: for CSeq 5 and session abc, today's CreatePlay yields a Session line followed by Range: npt=0.000-, and there is no way to ask that factory for anything else. With a start of 83.5 seconds and a scale of 2, the new overload yields Range: npt=83.500- and then Scale: 2. CreateResume with the same session and no scale yields the Session line and neither Range nor Scale.

Scale is a nullable parameter, with null meaning that the header is not sent. I considered a plain default of 1 that suppresses the header, but then a caller returning from double speed could not state normal speed explicitly, and what a server assumes when the header is missing probably varies. With a nullable value, passing 1 sends Scale: 1 and passing nothing sends nothing. The stored field is a string like the other headers, and it starts as null, so the factories that never mention it leave it out.

Some inputs make no sense and should fail where they are made, not as an obscure server error. Negative positions are refused. A scale that is not finite, or that rounds to zero at three decimals, is refused too, since zero is not a playback rate. The rounding happens before the check, so a value such as 0.0001 cannot slip through and be written as 0.

The order of start and end depends on direction. Forward play needs the end after the start, but a negative scale plays backwards, so there the end has to come first in time. Rejecting every end before the start would rule out a legitimate reverse range such as 20 down to 10 seconds at scale -1. The comparison uses full TimeSpan precision, so two positions within the same millisecond can still print as equal numbers; I accept that and leave such a range to the server.

CreateAuthRequest has to change as well. It copies the request header by header, so without a further assignment an authenticated copy of a double-speed PLAY would silently go out at whatever rate the server chooses. Scale must be copied beside Range. AddAuthorizationHeader works on the existing object, and the client calls it on the request it is sending, so nothing is lost on that path.

A paused session gets no media and may get no requests either, so a server that times out idle sessions can drop it. A GET_PARAMETER request without a body is the customary way to show that the client is still there, and it needs only the method and the Session header, which ToString can already write. I leave out parameter bodies because they would need content headers that nothing here calls for. Not every server supports the method, so a caller should check the answer to OPTIONS first, and the timing of these requests stays with the caller.

Tests should pin the complete text of the existing three-argument CreatePlay first, since that must not move. Then come an open range, a closed range and a reverse range, the resume text with no Range line, and the same play request built under a comma-decimal culture. The refusals need cases for a negative start, an end equal to the start, a scale of zero and NaN. One more should pass a scaled request through CreateAuthRequest and check that the Scale line is still there.

@@ -4,8 +4,11 @@
  * ToString leaves them out. CreateAuthRequest and AddAuthorizationHeader get the Authorization
  * value from an Authenticator for the request's method and URL. ToString writes the request line,
  * the non-empty headers and the blank line that ends the request.
+ * Besides opening and closing a session, the factories cover pausing, resuming, playing from a
+ * given position or at another speed, and keeping an idle session alive.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace MediaLibrary
@@ -20,6 +23,9 @@
             public const string ServerPort = "server_port";
             public const string ClientPort = "client_port";
             public const string Ntp0 = "npt=0.000-";
+            public const string NptRange = "npt={0}-{1}";
+            public const string SecondsFormat = "0.000";
+            public const string ScaleFormat = "0.###";
         }
 
         public object Tag;
@@ -34,6 +40,11 @@
         public string Session = string.Empty;
         public string Transport = string.Empty;
         public string Range = string.Empty;
+        /// <summary>
+        /// Playback rate for the Scale header: "2" is double speed, "-1" is reverse. It is null, and
+        /// not sent, unless a rate was asked for.
+        /// </summary>
+        public string Scale;
         
         // Authorization parameter 
         public string Authorization = string.Empty;
@@ -61,7 +72,8 @@
                 Accept = Request.Accept,
                 Transport = Request.Transport,
                 Session = Request.Session,
-                Range = Request.Range
+                Range = Request.Range,
+                Scale = Request.Scale
             };
         }
 
@@ -142,7 +154,8 @@
         }
 
         /// <summary>
-        /// The Range value asks the server to play from time 0 with no end.
+        /// The Range value asks the server to play from time 0 with no end. To continue a paused
+        /// stream from its pause point use CreateResume.
         /// </summary>
         public static RtspRequest CreatePlay(string Url, int CSeq, string session, string Authorization = "")
         {
@@ -154,7 +167,73 @@
                 Accept = null,
                 Transport = null,
                 Session = session,
-                Range = "npt=0.000-",
+                Range = FormatNptRange(TimeSpan.Zero, null),
+                Authorization = Authorization
+            };
+        }
+
+        /// <summary>
+        /// Plays from Start up to End, or as far as the stream goes when End is null. A negative
+        /// Scale plays backwards, so End then has to lie before Start. A server may queue the range
+        /// behind the one it is playing; pause first to jump at once.
+        /// </summary>
+        public static RtspRequest CreatePlay(string Url, int CSeq, string session, TimeSpan Start,
+            TimeSpan? End = null, double? Scale = null, string Authorization = "")
+        {
+            if (Start < TimeSpan.Zero || End < TimeSpan.Zero)
+                throw new ArgumentException("Play positions must not be negative.");
+            bool reverse = Scale < 0;
+            if (reverse ? End >= Start : End <= Start)
+                throw new ArgumentException("The end position must follow the start in playing direction.");
+
+            return new RtspRequest()
+            {
+                Method = "PLAY",
+                URL = Url,
+                CSeq = CSeq,
+                Accept = null,
+                Transport = null,
+                Session = session,
+                Range = FormatNptRange(Start, End),
+                Scale = FormatScale(Scale),
+                Authorization = Authorization
+            };
+        }
+
+        /// <summary>
+        /// A PLAY without a Range header, which continues a paused stream from its pause point.
+        /// </summary>
+        public static RtspRequest CreateResume(string Url, int CSeq, string session, double? Scale = null,
+            string Authorization = "")
+        {
+            return new RtspRequest()
+            {
+                Method = "PLAY",
+                URL = Url,
+                CSeq = CSeq,
+                Accept = null,
+                Transport = null,
+                Session = session,
+                Range = null,
+                Scale = FormatScale(Scale),
+                Authorization = Authorization
+            };
+        }
+
+        /// <summary>
+        /// Halts delivery at once but keeps the session, so that CreateResume can continue it.
+        /// </summary>
+        public static RtspRequest CreatePause(string Url, int CSeq, string session, string Authorization = "")
+        {
+            return new RtspRequest()
+            {
+                Method = "PAUSE",
+                URL = Url,
+                CSeq = CSeq,
+                Accept = null,
+                Transport = null,
+                Session = session,
+                Range = null,
                 Authorization = Authorization
             };
         }
@@ -174,6 +253,49 @@
             };
         }
 
+
+        /// <summary>
+        /// A GET_PARAMETER without a body, which only tells the server that the session is still in
+        /// use. Not every server supports it; the answer to OPTIONS lists the methods it accepts.
+        /// </summary>
+        public static RtspRequest CreateKeepAlive(string Url, int CSeq, string session, string Authorization = "")
+        {
+            return new RtspRequest()
+            {
+                Method = "GET_PARAMETER",
+                URL = Url,
+                CSeq = CSeq,
+                Accept = null,
+                Transport = null,
+                Session = session,
+                Range = null,
+                Authorization = Authorization
+            };
+        }
+
+        // Numbers on the wire always use a decimal point, so the current culture must not be used.
+        private static string FormatNptRange(TimeSpan Start, TimeSpan? End)
+        {
+            return string.Format(Field.NptRange, FormatSeconds(Start),
+                End.HasValue ? FormatSeconds(End.Value) : string.Empty);
+        }
+
+        private static string FormatSeconds(TimeSpan Position)
+        {
+            return Position.TotalSeconds.ToString(Field.SecondsFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatScale(double? Scale)
+        {
+            if (!Scale.HasValue)
+                return null;
+
+            // Round first, so that a tiny value is refused instead of being sent as 0.
+            double rounded = Math.Round(Scale.Value, 3);
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded == 0)
+                throw new ArgumentOutOfRangeException("Scale", "The scale must be finite and not round to zero.");
+            return rounded.ToString(Field.ScaleFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Headers appear in a fixed order, and null or empty ones are skipped except CSeq; for
@@ -192,6 +314,8 @@
                 strRequest += string.Format("Session: {0}\r\n", this.Session);
             if (!string.IsNullOrEmpty(Range))
                 strRequest += string.Format("Range: {0}\r\n", this.Range);
+            if (!string.IsNullOrEmpty(Scale))
+                strRequest += string.Format("Scale: {0}\r\n", this.Scale);
 
             // UserAgent is not set by any factory, so each request carries its default unless a
             // caller changes it.
